VendorLedger is meant to send its failures to SDKInstanceManager.HandleSDKException, but TaxId does so only for part of an assignment. If the vendor record cannot be read, getting TaxId throws straight at the caller, and so does assigning it, because the old value is read before any handling starts. SDK users then see a raw exception from one path and the SDK's own handling from another. Both reading and assigning should report through the SDK handler, and a failed read should then give an empty string. Unchanged values, the edit right and the lock check must behave as today.

The TaxId setter has a try block, but it opens too late. The first thing the setter does is evaluate this.TaxId != value, and that comparison sits outside the try. It calls the getter, which casts m_vendorModel.Ledger with "as" and dereferences the result with no protection. So an assignment has two reads of the record's state, and only what follows the first is covered by the catch that calls SDKInstanceManager.HandleSDKException.

The cast makes the failure easy to picture. When Ledger is not a Vendor, or is null, "as" yields null and .TaxId throws NullReferenceException. I can't say from here how often the model is in that state; before any vendor has been loaded is a likely candidate, and that still has to be checked. An exception thrown by the entity's own TaxId property would take the same route. The comment at the top says failures go to the handler, so the code falls short of its own description.

Take a model whose Ledger yields no Vendor and an assignment of "12-3456789". Today the comparison calls the getter, the getter throws NullReferenceException, and it leaves the setter without touching the handler. With the comparison inside the try, the same exception is caught and given to HandleSDKException, and nothing is written. A plain read in that state also throws at the caller today; afterwards it goes to the handler and, if the handler returns, the caller receives an empty string.

The tempting small fix is to wrap the getter and leave the setter comparing this.TaxId. That would be wrong. After a failed read the getter would hand back an empty string, the setter would take it for the stored value, and the assignment would carry on to the rights check and the write, probably failing a second time and being reported twice. Worse, assigning an empty string would look like an unchanged value. So the setter has to read the entity itself inside its own try, and the getter's fallback has to stay out of that decision.

Because the getter, the comparison and the write all need the same cast, I put it in one private property, CurrentVendor, which deliberately does no handling. Exceptions pass through it to whichever accessor asked, and each accessor reports once. I keep the "as" cast so the kind of exception does not change. I also fetch CurrentVendor again for the write rather than holding a local from the comparison, since today's code goes back to the model at that point and the lock check in between might conceivably refresh the record.

The getter needs some value to return once the handler comes back. An empty string is safer than null for callers who measure or concatenate the tax ID. Its cost is that a failed read looks like a vendor without a tax ID, so the property's summary says so. Leaving the getter to throw would avoid that ambiguity, but it would keep the split the fix is meant to close. If HandleSDKException rethrows in some configuration, the fallback is never reached, and callers see whatever the handler raises.

The order of checks in the setter must survive the move. With "A1" stored, assigning "A1" does nothing and never asks about rights, before and after. Assigning "B2" without the edit right, or while IsLedgerMutexed is true, still raises SimplyNoAccessException inside the try and hands it to the handler, leaving "A1" in place. With the right and no lock, "B2" is written.

A test should pin a read and an assignment on a ledger whose model gives no Vendor: each reaches the handler exactly once, and the read gives an empty string if the handler returns. Assigning an empty string in that state deserves its own case, since it is the one a getter-based comparison would take for an unchanged value. The "A1" and "B2" cases guard the unchanged behaviour. The comments on the class and on m_vendorModel also need to match: one should state what a failed read gives, the other should point to CurrentVendor.

@@ -2,9 +2,10 @@
  * Exposes a vendor record's tax ID and a lookup by name on top of APARLedgerBase. The base class
  * receives the vendor model through Model, and the observer and edit right through the other
  * overrides. The TaxId setter ignores an unchanged value; otherwise it needs the vendor edit right
- * and an unlocked ledger before it writes to the Vendor entity. Failures go to
- * SDKInstanceManager.HandleSDKException. LoadByName finds the name's position in the vendor list
- * and loads the record at that position.
+ * and an unlocked ledger before it writes to the Vendor entity. Failures in reading or writing the
+ * tax ID and in the lookup go to SDKInstanceManager.HandleSDKException; a failed read of the tax ID
+ * then gives an empty string. LoadByName finds the name's position in the vendor list and loads the
+ * record at that position.
  */
 using System;
 
@@ -13,8 +14,8 @@
     public class VendorLedger : SimplySDK.Support.APARLedgerBase
     {
         /// <summary>
-        /// Created directly in the constructor; properties reach the record through its Ledger cast
-        /// to Vendor.
+        /// Created directly in the constructor; properties reach the record through CurrentVendor,
+        /// which casts its Ledger to Vendor.
         /// </summary>
         private Simply.Domain.Ledgers.VendorLedger.VendorLedgerModel m_vendorModel;
 
@@ -38,31 +39,54 @@
             get { return Sage.Simply.Domain.Entities.User.Instance.CanEditVendorLedger(); }
         }//CanModifyLedger
 
+        /// <summary>
+        /// The model's record as a Vendor. Nothing is handled here, so that each caller reports a
+        /// failure exactly once.
+        /// </summary>
+        private Sage.Simply.Domain.Entities.Vendor CurrentVendor
+        {
+            get { return m_vendorModel.Ledger as Sage.Simply.Domain.Entities.Vendor; }
+        }//CurrentVendor
+
         #region Methods & Properties
 
         /// <summary>
-        /// Get or set Vendor Tax ID
+        /// Get or set Vendor Tax ID. If the record cannot be read, the failure goes to
+        /// SDKInstanceManager.HandleSDKException and the value is an empty string.
         /// </summary>
         public String TaxId
         {
-            get { return (m_vendorModel.Ledger as Sage.Simply.Domain.Entities.Vendor).TaxId; }
+            get
+            {
+                try
+                {
+                    return CurrentVendor.TaxId;
+                }
+                catch (Exception ex)
+                {
+                    SDKInstanceManager.HandleSDKException(ex);
+                    return String.Empty;
+                }
+            }
             set 
             { 
-                if (this.TaxId != value)
+                try
                 {
-                    try
+                    // Compare with the entity, not with this.TaxId: after a failed read the getter
+                    // gives an empty string, which must not pass for the stored value.
+                    if (CurrentVendor.TaxId != value)
                     {
                         // IsLedgerMutexed is not overridden in this class, so the check inherited
                         // from APARLedgerBase decides whether the record is locked.
                         if (!CanModifyLedger || IsLedgerMutexed)
                             throw new SimplyNoAccessException();
 
-                        (m_vendorModel.Ledger as Sage.Simply.Domain.Entities.Vendor).TaxId = value;
+                        CurrentVendor.TaxId = value;
                     }
-                    catch (Exception ex)
-                    {
-                        SDKInstanceManager.HandleSDKException(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    SDKInstanceManager.HandleSDKException(ex);
                 }
             }
         }//TaxId
